In the manufacture plan row, the id, line and date columns are packed together with their serialization and display markers spread over separate lines, and one marker is written differently for no reason. Make each column's visibility readable at a glance, with no change in behaviour.

The id and production line properties run together with no blank lines between them, and so do the four dates. Every property in the first run, and three of the four dates, carry DataMember on one line and DTOQuery on the next. In such a dense run it takes care to see which property a DTOQuery(IsHidden = true) belongs to, and a slip would hide or show the wrong column. MANUFACTURE_BEGIN_DATE adds a small puzzle: it uses DTOQuery() where MANUFACTURE_ORDER_ID uses DTOQuery, as if the parentheses meant something.

I put both attributes of a property into one attribute list, so each property in these runs has exactly one line of markers above it. I prefer this to moving shared settings into a base class or a new combined attribute. Whatever reads these attributes probably does so by reflection, and a base class could alter the property order it gets, while a new attribute might not be recognised at all. Separating the properties with blank lines would help a little, but would keep the repetition.

The metadata is identical either way. MANUFACTURE_PLAN_ID has DataMember plus DTOQuery with IsHidden set to true today, and DataMember, DTOQuery(IsHidden = true) in one list gives the same two attributes. For MANUFACTURE_BEGIN_DATE, DTOQuery() and DTOQuery both call the constructor without arguments and set no named property, so the column keeps its present treatment.

MANUFACTURE_PLAN_BEGIN_DATE needs care: it has only DataMember, and the comment above it says so deliberately. I leave it without DTOQuery, because adding one could change how the column is presented. The same comment mentions an empty DTOQuery() on the other begin date, so its wording has to follow the new spelling. Names, types and declaration order stay as they are. A useful test would reflect over these eight properties and pin which have DTOQuery and which of those have IsHidden set to true.

@@ -16,17 +16,13 @@
 {
     public class ManufacturePlanQueryDTO
     {
-        [DataMember]
-        [DTOQuery]
+        [DataMember, DTOQuery]
         public string MANUFACTURE_ORDER_ID { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public string MANUFACTURE_PLAN_ID { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public string MANUFACTURE_REQUIRED_ID { get; set; }
-        [DataMember]
-        [DTOQuery]
+        [DataMember, DTOQuery]
         public string PRODUCTION_LINE_ID { get; set; }
 
         /// <summary>
@@ -51,18 +47,15 @@
         public decimal? PLAN_DAY_QTY { get; set; }
         /// <summary>
         /// The plan begin date has no DTOQuery attribute at all. MANUFACTURE_BEGIN_DATE has an
-        /// empty DTOQuery(), and both end dates are hidden.
+        /// argument-free DTOQuery, and both end dates are hidden.
         /// </summary>
         [DataMember]
         public DateTime? MANUFACTURE_PLAN_BEGIN_DATE { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public DateTime? MANUFACTURE_PLAN_END_DATE { get; set; }
-        [DataMember]
-        [DTOQuery()]
+        [DataMember, DTOQuery]
         public DateTime? MANUFACTURE_BEGIN_DATE { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        [DataMember, DTOQuery(IsHidden = true)]
         public DateTime? MANUFACTURE_END_DATE { get; set; }
 
         [DataMember]
